The download menu always shows the Google Play name and QR code, whatever device it runs on. An iPhone player sees the wrong store, and nobody can show a friend the App Store code.

The menu should offer both stores. It should open on the App Store on an iPhone or iPad and on Google Play everywhere else, then alternate between the two every eight seconds while it is open, even if game time is paused. The store name and QR code must always match. The alternation must end when the player leaves, and reopening should start again from the device's own store.

Refresh currently fills the store label from _text.google_Play and the QR code from _sprite_Name.google_Play. Both are fixed choices: nothing looks at the platform and nothing changes them afterwards. An iPhone player who opens this menu therefore reads "GOOGLE PLAY" above a code for a store that phone cannot use.

Picking the store from the platform alone would fix the label for the device owner but not the purpose of the screen. A QR code on a phone is there for somebody else to scan, and that person may well carry the other kind of phone. So I want both codes to be reachable from either device, with the platform deciding only which one comes first.

The obvious way to reach the second code is a button. That needs a new object in the prefab and wiring that this class does not own, and a public method that no button calls would leave the player where they are today. Showing both codes side by side has the same difficulty, because Refresh writes to a single qr_Code__Sprite. Alternating the one label and the one sprite works with the pieces the prefab already offers, so I take that route.

The current store becomes a small enum value, _Store, held in a field called store. _Start sets it before calling Refresh: app_Store when Application.platform is RuntimePlatform.IPhonePlayer, google_Play otherwise. IPhonePlayer covers iPads as well. Android, the editor and any other platform open on exactly what they show now. Because _Start assigns the field each time, a menu that was left on the second store reopens on the device's own one.

The label and the sprite have to move together, since a store name over the wrong code is worse than the present state. I put the choice of both strings in one method, Store_Refresh, which reads store once and then makes both writes. Refresh keeps the game name, which does not depend on the store, and hands the rest to Store_Refresh. The timed switch calls the same method, so there is no second place where the pairing could drift apart.

For the timing I use a coroutine that compares Time.realtimeSinceStartup with the moment of the last switch. A scaled wait would be shorter to write, but if the menu is opened while Time.timeScale is zero it would never finish and the second code would never appear. Polling once a frame is cheap here, and the label and sprite are only written when a switch is due.

The interval is a compromise. Too short, and the code changes while someone is still lining up a camera; too long, and nobody notices there is a second one. Eight seconds seems a reasonable start, and I keep it in store_Time beside position_Offset, in the same non-serialized style, so it is easy to tune. A scan that misses its turn gets another chance when that store comes round again.

The life of the coroutine needs care. _Destory stops it before the obj check, so it ends even if the object has already gone, and both Back and Close go through _Destory. _Start also stops any earlier loop before starting a new one; otherwise opening the menu twice without a _Destory in between would leave two loops switching the same sprite at odd moments. The loop itself leaves as soon as cls is null, which covers the prefab instance being destroyed by some other route.

Take an iPhone first. Under the present lines the label reads "GOOGLE PLAY" and the sprite name is "UI_Menu_Download_Google_Play", and that stays so for as long as the menu is open. Under the new lines it opens on _text.app_Store with _sprite_Name.app_Store, changes to the Google Play pair after about eight seconds, and returns to the App Store pair after about sixteen.

On Android the first picture is the same as today: "GOOGLE PLAY" with "UI_Menu_Download_Google_Play". The difference comes at about eight seconds, when the App Store pair takes over. If the app is sent to the background for a minute, the real clock has probably moved far past the interval on return, so one switch happens at once. Because the reference time is reset to the current time and not advanced by eight, there is no burst of switches to catch up.

Two things still have to be checked outside this class. The atlas must really contain the sprite that _sprite_Name.app_Store names, because Refresh has not asked for it until now. StartCoroutine also needs this component's GameObject to be active; UI_Menu holds the component in a public field named download, and it is probably active whenever the menu opens, but that is worth confirming in the scene. Repeated calls to Language_Set with the same label array are probably fine too, as it takes that array by ref.

A test should pin down the opening store for IPhonePlayer and for one other platform, and that label and sprite name belong to the same store after each switch. It should also run with Time.timeScale at zero and confirm that the switch still happens. Finally, it should call _Start twice and see only one switch per interval, then leave through Back and through Close and check that nothing touches the destroyed prefab afterwards.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 
 /// <summary>
@@ -31,6 +32,20 @@
 	}//Class_End.
 
 	[System.NonSerialized] public float position_Offset = 35.5f;
+
+	/// <summary>
+	/// Stores the menu can show a name and a QR code for.
+	/// </summary>
+	public enum _Store
+	{
+		app_Store,
+		google_Play
+	}//Enum_End.
+
+	// Store on screen now, and the real seconds it stays before the other one takes its place.
+	[System.NonSerialized] public _Store store = _Store.google_Play;
+	[System.NonSerialized] public float store_Time = 8.0f;
+	IEnumerator store_Loop;
 	
 	//====================================================================================================
 	// Start.
@@ -49,7 +64,11 @@
 		
 		// Hides the page root, because this menu has no pages.
 		False (mag.ui.menu.item_Page_Root);
+		
+		// Opens on the store of this device, and the loop then alternates between both.
+		store = (Application.platform == RuntimePlatform.IPhonePlayer) ? _Store.app_Store : _Store.google_Play;
 		Refresh ();
+		Store_Loop_Start ();
 		
 		mag.sound.Tap ();
 	}//Func_End.
@@ -67,6 +86,8 @@
 	
 	public void _Destory ()
 	{
+		Store_Loop_Stop ();
+		
 		if (obj != null)
 		{
 			// Removes the prefab component with its GameObject, and Back and Close call this
@@ -92,16 +113,64 @@
 	}//Func_End.
 
 	//====================================================================================================
+	// Store.
+	//====================================================================================================
+	void Store_Loop_Start ()
+	{
+		// Only one loop may run, even when the menu is opened twice in a row.
+		Store_Loop_Stop ();
+		store_Loop = Store_Loop ();
+		StartCoroutine (store_Loop);
+	}//Func_End.
+
+	void Store_Loop_Stop ()
+	{
+		if (store_Loop != null)
+		{
+			StopCoroutine (store_Loop);
+			store_Loop = null;
+		}//if_end.
+	}//Func_End.
+
+	IEnumerator Store_Loop ()
+	{
+		// Real time is used, so the stores also alternate while the time scale is zero.
+		float time = Time.realtimeSinceStartup;
+		
+		while (cls != null)
+		{
+			if (Time.realtimeSinceStartup - time >= store_Time)
+			{
+				time = Time.realtimeSinceStartup;
+				store = (store == _Store.app_Store) ? _Store.google_Play : _Store.app_Store;
+				Store_Refresh ();
+			}//if_end.
+			
+			yield return null;
+		}//while_end.
+	}//Func_End.
+
+	//====================================================================================================
 	// Refresh.
 	//====================================================================================================
 	void Refresh ()
 	{
 		// Every write here goes through cls, so Instantiate must have set it before Refresh runs.
 		Language_Set (cls.app_Icon_Text_Objs, ref cls.app_Icon_Text_Labels, _text.game_Name);
-		Language_Set (cls.app_Store_Text_Objs, ref cls.app_Store_Text_Labels, _text.google_Play);
+		Store_Refresh ();
+	}//Func_End.
+
+	void Store_Refresh ()
+	{
+		// The name and the QR code are chosen together, so they always belong to the same store.
+		bool is_App_Store = (store == _Store.app_Store);
+		string store_Text = is_App_Store ? _text.app_Store : _text.google_Play;
+		string store_Sprite = is_App_Store ? _sprite_Name.app_Store : _sprite_Name.google_Play;
+		
+		Language_Set (cls.app_Store_Text_Objs, ref cls.app_Store_Text_Labels, store_Text);
 		
 		// The QR code sprite is swapped by name through Sprite_Refresh, which takes
 		// cls.qr_Code__Sprite by ref.
-		Sprite_Refresh (ref cls.qr_Code__Sprite, _sprite_Name.google_Play);
+		Sprite_Refresh (ref cls.qr_Code__Sprite, store_Sprite);
 	}//Func_End.
 }//Class_End.
